While a download runs, the agent tracks how many bytes have been written and how long the line has been silent, but it cannot say how fast data is coming in. Anyone wanting to show a transfer rate, or to tell a crawling download from a healthy one before the timeout, has to sample the length and time it themselves.

Let the agent report the current rate in bytes per second, averaged over the last two seconds or so. It should fall to zero when data stops and read zero when nothing is downloading. Timeouts and the existing notifications must behave as they do now.

The agent already has both ingredients of a transfer rate and never puts them together. OnHelperUpdate adds e.Length to Task.CurrentLength for each chunk that was written, and Update receives realElapseSeconds on every tick while the task is Doing. The elapsed time only feeds _idleSeconds, though, and that value is compared with _manager.Timeout and nothing else. So I can see a total and a silence timer, but no rate.

The gap matters because the idle timer is a poor proxy for health. A download that receives a tiny chunk every few seconds keeps its timer low and never times out, so from here it looks exactly like a fast one. A consumer could derive the rate from CurrentLength, but it would need its own clock and its own history for each download. The agent is the natural owner, since it gets the chunks and the ticks in one place.

The simplest option is CurrentLength divided by the time since Start. I reject that because it is an average over the whole download: after a long fast stretch, a stall would barely move it. Another option is to count bytes in fixed intervals and publish at the end of each one, but that shows nothing during the first interval and then moves in steps. I prefer a sliding window of samples, one per Update call, each holding the seconds that passed and the bytes that arrived. It gives a figure after the first tick that has positive elapsed time, and it drains smoothly when data stops.

Chunks arrive through an event and carry no time with them, so OnHelperUpdate only adds their length to _pendingBytes. The next Update turns the pending amount into a sample. I do the counting next to Task.CurrentLength, after the catch block has returned on a failed write, so the rate covers the same bytes the length does. It also has to precede _manager.OnDownloadUpdate, because I should not assume what a listener does to the agent from within that call.

Take half a second per Update and 100,000 bytes arriving before each call. Today, after the first call, the agent knows a length of 100,000 and an idle time of 0.5, and that is all. With the window, the same call yields 100,000 bytes over 0.5 seconds, which is 200,000 bytes per second, and after four such calls it is 400,000 over 2 seconds, the same rate. If data then stops, the following four calls give 150,000, 100,000, 50,000 and 0. With the default timeout of 30 seconds, the download still fails on the 60th silent call, so the rate reaches zero long before that.

Trimming needs care when ticks are uneven. I drop the oldest sample only while what remains still covers two seconds, so the window is never cut shorter than that once enough time has passed. If a 3-second hitch carrying 300,000 bytes follows those four half-second samples, all four are dropped and the result is 300,000 over 3 seconds, or 100,000 bytes per second. The hitch itself stays, because removing it would leave nothing to measure. It is therefore accurate to call this an average over roughly two seconds rather than exactly two.

A tick with no real time needs an answer too. Dividing by it would be meaningless, and storing an empty sample gains nothing, so such a tick leaves the pending bytes for the next one that does have time. I keep the window's total seconds as a double. Adding and subtracting thousands of frame times in a float could drift over a long download, while a double leaves ample room for those values.

The rate must not outlive its download. Start clears the samples, both totals and the pending bytes next to where it zeroes CurrentLength, so a second task on the same agent cannot inherit the first one's speed. Between downloads I let the property itself answer zero whenever Task is null or its status is not Doing. That is the same condition Update checks, and it covers success, failure and detachment without clearing at every exit. One consequence is that a listener told of a finished download reads zero rather than the last rate.

The existing behaviour stays put. The sample is recorded after _idleSeconds advances and before the timeout comparison, and it touches neither of them. The constructor is unchanged, so DownloadManager keeps creating agents with a helper and itself. Showing the rate to the rest of the game probably needs something on the manager as well, which I leave for separate work.

A test with a fake helper should drive the half-second sequence and check 200,000 followed by the decline to zero. It should also cover the 3-second hitch, a zero-length tick whose bytes count on the next one, a reading of zero once the task leaves Doing, and a second Start that begins from zero. I would also pin that the timeout still fires on the 60th silent call.

@@ -4,8 +4,10 @@
  * chunk is appended and resets an idle timer that Update advances. Completion closes and renames
  * the file, while any error, exception or timeout goes through Fail. Every handler ignores events
  * unless the current task is Doing, so events that arrive after success or failure do nothing.
+ * Update also turns the bytes received between its calls into a current transfer speed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.CustomAssets.Scripts.Foundation.GameFramework.Common.TaskPool;
 
@@ -26,6 +28,25 @@
         /// </summary>
         private float _idleSeconds;
 
+        /// <summary>
+        /// Time the speed is averaged over, once a download has run that long.
+        /// </summary>
+        private const float SpeedWindowSeconds = 2f;
+        private readonly Queue<SpeedSample> _speedSamples = new Queue<SpeedSample>();
+        // Totals of the queued samples; double keeps repeated adding and removing from drifting.
+        private double _windowSeconds;
+        private long _windowBytes;
+        /// <summary>
+        /// Bytes written since the last sample was taken.
+        /// </summary>
+        private long _pendingBytes;
+
+        private struct SpeedSample
+        {
+            public float Seconds;
+            public long Bytes;
+        }
+
         public DownloadAgent(IDownloadAgentHelper helper, DownloadManager manager)
         {
             _helper = helper;
@@ -33,6 +54,19 @@
         }
 
         public DownloadTask Task { get; private set; }
+
+        /// <summary>
+        /// Bytes per second over about the last SpeedWindowSeconds, as of the latest Update; 0 when
+        /// no download is running.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get
+            {
+                if (Task == null || Task.Status != DownloadTaskStatus.Doing) return 0;
+                return _windowSeconds > 0 ? (float)(_windowBytes / _windowSeconds) : 0;
+            }
+        }
 
         /// <summary>
         /// Called once by the pool when the agent is added; Shutdown removes these same
@@ -49,10 +83,28 @@
         {
             if (Task == null || Task.Status != DownloadTaskStatus.Doing) return;
             _idleSeconds += realElapseSeconds;
+            RecordSpeedSample(realElapseSeconds);
             // With the default Timeout of 30 and 0.5 seconds per call, the 60th call in a row
             // without data fails the download.
             if (_idleSeconds >= _manager.Timeout)
                 Fail("Timeout");
+        }
+
+        private void RecordSpeedSample(float seconds)
+        {
+            // Without elapsed time there is no rate; the pending bytes wait for the next call.
+            if (seconds <= 0) return;
+            _speedSamples.Enqueue(new SpeedSample { Seconds = seconds, Bytes = _pendingBytes });
+            _windowSeconds += seconds;
+            _windowBytes += _pendingBytes;
+            _pendingBytes = 0;
+            // Drop the oldest samples only while the rest still cover the whole window.
+            while (_windowSeconds - _speedSamples.Peek().Seconds >= SpeedWindowSeconds)
+            {
+                var oldest = _speedSamples.Dequeue();
+                _windowSeconds -= oldest.Seconds;
+                _windowBytes -= oldest.Bytes;
+            }
         }
 
         public void Shutdown()
@@ -70,6 +122,11 @@
             // hold from here on.
             task.Status = DownloadTaskStatus.Doing;
             task.CurrentLength = 0;
+            // The speed of an earlier task must not carry over into this one.
+            _speedSamples.Clear();
+            _windowSeconds = 0;
+            _windowBytes = 0;
+            _pendingBytes = 0;
             _idleSeconds = 0;
             try
             {
@@ -112,6 +169,7 @@
             // CurrentLength counts only bytes actually written, so it matches the size of the
             // temporary file so far.
             Task.CurrentLength += e.Length;
+            _pendingBytes += e.Length;
             _manager.OnDownloadUpdate(Task);
         }
 
